Some stored settings are trusted blindly when read back. A saved API address that is not a valid absolute URI, or a saved user id that is not a GUID, makes the read throw, and App startup reads both. A blank language code or an ad index below -1 is handed on as if it were real. Unusable stored values should read as the setting's usual default. Assigning an API address that is not an absolute http or https URI should be refused on the spot with an argument error. Null and good values must behave as they do today.

The weakness is the same in four getters: each has a default, but uses it only when nothing is stored. As soon as something is stored, it is taken at face value. `ApiUrl` passes the string straight to the `Uri` constructor, and its own comment admits that a string which is not a valid absolute URI makes the getter throw. `UserId` runs `Guid.Parse` on whatever text comes back. `LanguageCode` and `RotatingAdIndex` do not throw, but they return values that make no sense to a caller.

The two throwing getters matter most. `App` assigns `Settings.ApiUrl` to `Config.ConnectivityUri` and compares `Settings.UserId` with `Guid.Empty` to decide where to go first. An exception from either read probably stops the app at launch, and since the bad value is persisted, it would do so on every launch until the stored data is cleared. A preference should not be able to do that when a sensible default sits right beside it.

For `ApiUrl`, the setter makes the bad state easy to reach. It writes `value?.OriginalString` with no check, so a relative `Uri` built from `api/v2` is stored happily. The next read calls `new Uri("api/v2")`, which throws `UriFormatException`, far from the assignment that caused it. With the new getter, `Uri.TryCreate` returns false for that string and the default address comes back. With the new setter, the assignment itself throws `ArgumentException` and nothing is written.

Checking only for an absolute URI is not enough. `localhost:8080` parses as absolute with `localhost` as its scheme, so today the getter returns a `Uri` that no web client can use. On Unix-like platforms a string with a leading slash can also be read as an absolute file path. I therefore also require the scheme to be http or https, which is what an API address has to be. The test lives in one small helper, `IsWebAddress`, used by both getter and setter, so anything the setter lets through passes the same rule when it is read. The helper looks at `IsAbsoluteUri` first because `Scheme` throws on a relative `Uri`.

I considered making the setter ignore a bad address silently, to match the forgiving getter. The two situations differ, though. A reader at startup has no way to repair old data, so a default is the useful answer. A caller assigning a wrong address has a bug or a bad input in hand and is best placed to deal with it, and silence would leave it believing that the app points at another back end. Null is a separate matter: the setter accepts it now through `value?.OriginalString`, and probably that is how the setting is reset, so it still goes through unchecked.

For `UserId`, `Guid.TryParse` accepts the same formats as `Guid.Parse`, so every id that reads correctly now reads the same afterwards. A stored `1234` gives a `FormatException` under the present lines and `Guid.Empty` under the new ones. `Guid.Empty` is already the value for no stored user, and `App` already has a branch for it, so a damaged id leads into a path that exists. The alternative, catching the exception around `Parse`, would give the same result with more noise.

`LanguageCode` returns an empty or whitespace string unchanged if that is what was saved. Such a string names no language, so I treat it as nothing stored and return `en-us`. I stop there on purpose: I do not validate the code against known cultures, because what counts as known varies by platform, and other code may use codes that a culture lookup rejects. A stored `fr-fr` is returned exactly as it is now.

`RotatingAdIndex` starts at -1, which reads as the position before the first ad. Anything lower has no meaning as an index, yet it can arise, for instance when an increment overflows and the wrapped result is saved. A stored -7 comes back as -7 today and as -1 with the lower bound applied through `Math.Max`. Values from -1 upwards are untouched. I set no upper bound, because the number of ads is not something this class knows.

None of the getters write the corrected value back. A read that modifies storage would be a surprise, and leaving the old value in place keeps it available for diagnosis until someone assigns a new one. Keys, stored types and defaults stay the same, so existing preferences remain readable. The header comment says that getters fall back only when nothing is stored, so it has to name the four properties that now do more.

Tests should store raw strings through `Preferences` and then read the properties: `api/v2` and `localhost:8080` give the default address, a valid https address survives a round trip, and `1234` gives `Guid.Empty`. Assigning a relative `Uri` should throw and leave the previously stored address intact, while assigning null should not throw. A blank language code should read as `en-us`, and for the index the boundary is worth pinning on both sides: -2 becomes -1, while -1 and 0 come back unchanged.

@@ -2,8 +2,9 @@
  * Holds app-wide settings as static properties. Most of them read and write device preferences
  * through Xamarin.Essentials under the property's own name, so they persist between runs. The
  * idiom checks, the paths and the server address live only in memory. Each preference getter reads
- * the stored value afresh and falls back to a default when none is stored. SetCulture fixes the
- * culture used for resource strings.
+ * the stored value afresh and falls back to a default when none is stored. ApiUrl, UserId,
+ * LanguageCode and RotatingAdIndex also fall back when the stored value is unusable, and leave
+ * that value in place. SetCulture fixes the culture used for resource strings.
  */
 using System;
 using System.Globalization;
@@ -14,13 +15,34 @@
 {
     public static class Settings
     {
+        const string DefaultApiUrl = "https://api.listings.example";
+
         // A setting, so a host can point the app at another back end; the default is the app's own.
         public static Uri ApiUrl
         {
-            // A new Uri is built on every read, so a stored string that is not a valid absolute
-            // URI makes the getter throw.
-            get { return new Uri(Xamarin.Essentials.Preferences.Get(nameof(ApiUrl), "https://api.listings.example")); }
-            set { Xamarin.Essentials.Preferences.Set(nameof(ApiUrl), value?.OriginalString); }
+            // A new Uri is built on every read. A stored string that is not an absolute http or
+            // https URI gives the default.
+            get
+            {
+                var stored = Xamarin.Essentials.Preferences.Get(nameof(ApiUrl), DefaultApiUrl);
+                if (Uri.TryCreate(stored, UriKind.Absolute, out var url) && IsWebAddress(url))
+                    return url;
+                return new Uri(DefaultApiUrl);
+            }
+            // Null is let through to Preferences; any other unusable address is refused here, where
+            // the caller can still act on it.
+            set
+            {
+                if (value != null && !IsWebAddress(value))
+                    throw new ArgumentException("The API address must be an absolute http or https URI.", nameof(value));
+                Xamarin.Essentials.Preferences.Set(nameof(ApiUrl), value?.OriginalString);
+            }
+        }
+
+        static bool IsWebAddress(Uri url)
+        {
+            // Scheme throws on a relative Uri, so IsAbsoluteUri has to come first.
+            return url.IsAbsoluteUri && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps);
         }
 
         public static string DatabaseServerAddress = "wss://api.listings.example:4984";
@@ -67,8 +89,13 @@
 
         public static Guid UserId
         {
-            // An empty GUID is the default when no user is stored.
-            get { return Guid.Parse(Xamarin.Essentials.Preferences.Get(nameof(UserId), Guid.Empty.ToString())); }
+            // An empty GUID is the default when no user is stored, and also the result when the
+            // stored text is not a GUID.
+            get
+            {
+                var stored = Xamarin.Essentials.Preferences.Get(nameof(UserId), Guid.Empty.ToString());
+                return Guid.TryParse(stored, out var userId) ? userId : Guid.Empty;
+            }
             set { Xamarin.Essentials.Preferences.Set(nameof(UserId), value.ToString()); }
         }
 
@@ -82,7 +109,13 @@
 
         public static string LanguageCode
         {
-            get { return Xamarin.Essentials.Preferences.Get(nameof(LanguageCode), "en-us"); }
+            // A blank code names no language, so it counts as nothing stored.
+            get
+            {
+                const string fallback = "en-us";
+                var stored = Xamarin.Essentials.Preferences.Get(nameof(LanguageCode), fallback);
+                return string.IsNullOrWhiteSpace(stored) ? fallback : stored;
+            }
             set { Xamarin.Essentials.Preferences.Set(nameof(LanguageCode), value); }
         }
 
@@ -100,7 +133,9 @@
 
         public static int RotatingAdIndex
         {
-            get { return Xamarin.Essentials.Preferences.Get(nameof(RotatingAdIndex), -1); }
+            // -1 is both the default and the lowest meaningful index; anything below it, such as
+            // the saved result of an overflowing increment, reads as -1.
+            get { return Math.Max(-1, Xamarin.Essentials.Preferences.Get(nameof(RotatingAdIndex), -1)); }
             set { Xamarin.Essentials.Preferences.Set(nameof(RotatingAdIndex), value); }
         }
 
